Players cannot skip any part of a dialog. Every text and popup step has to be played through one by one, even when a chapter is replayed, and neither the dialog manager nor the UI can fast-forward. Add a way to skip ahead through runs of text and popup steps while a dialog is playing. Puzzles, cutscenes, intros and rewards must never be skipped, and a skip that runs off the end must finish the dialog exactly as normal play would. Authors also need a way to mark a dialog as unskippable through an optional `skip` attribute in its XML.

Right now `Dialog` moves forward in only one way. `StatePlayingUpdate` calls `Update` on the current step, and once `IsFinished` is true it calls `NextStep`. `NextStep` asks the finished step for its relative offset, moves `m_iCurrentStep` by that amount, and then either plays the step at the new index or ends the dialog. No public member can move the index, so a caller that wants to jump over lines of dialogue has nothing to call. `Play` only restarts from step 0.

The need is clearest for the plain story steps. These are `DialogTXT` steps built from `text` elements and `DialogPopup` steps built from `popup` elements, and they tend to come in runs. Puzzle steps (`qcm`, `tf`, `car`, `identikit`) are different. Jumping over them would count as solving them, because stepping past the end of the list is treated as success and fires `m_SuccedCallback`. So a skip cannot just jump to the end. It has to stop at the first step that is not plain text or a popup.

I need a public `Skip` method that reports whether it did anything, and a `CanSkip` property so the UI can show or hide a skip button. `CanSkip` is true only when three things hold: the dialog allows skipping, the Playing state is active, and the current step is a text or popup step. For the type test I use exact `GetType()` comparisons against `DialogTXT` and `DialogPopup`. That matches how `GetRewardType` and `NeedReward` already classify steps. It also means subclasses of those types and `DialogCutscene` steps are excluded. I stop at cutscenes on purpose, because a cutscene probably drives something through `m_MessageCallBack` that should not be cut off halfway. The intro steps that `UpdateWithType` inserts at index 0 are excluded for the same reason.

The Playing check needs its own flag. Skip must do nothing while the bundle is loading, while the out-of-game intro or extro runs, and after the dialog has stopped. The constructor calls `ChangeState(Loading)` straight away, so a `Dialog` can be asked to skip long before `Play` is ever called. `StatePlayingBegin` sets a new `m_bIsPlaying` field and `StatePlayingEnd` clears it. The existing `StateExtroEnd` fires the end callback when `StopState` runs, which tells me end methods run on stop. So `StatePlayingEnd` probably runs both for the in-game `StopState` and for `ChangeState(Extro)`, though that still has to be checked in `StateGraph`.

The skip target follows the file's own model: each step returns a relative offset to the next one. I start at the current index and, while the step there is skippable, add its `GetNextStep()` offset. I stop at the first non-skippable step, at an offset that is zero or negative, or when the index leaves the list. Following the offsets, rather than just stepping by one, keeps any branching that a text step might encode. The walk always terminates, because only positive offsets are followed and the index strictly increases. If the current step's own offset is not positive, the target equals the current index, and Skip returns false without touching anything. A text step that would lead to a failure is therefore never hidden. The player reaches it and it behaves exactly as before. This relies on text and popup steps reporting their offset before they have played. That is probably a fixed value read from the node, but it is worth checking in those step classes.

To land on the target I do not want a second copy of the end-of-dialog logic. That logic covers the in-game `StopState` plus end callback, the success and failure callbacks, the jump to a lost reward and the switch to Extro. So I split `NextStep` in two. `NextStep` now only reads the finished step's offset and passes it to a new private `MoveBy(int iNext)`. `MoveBy` holds the old body unchanged, including the `Clear()` at the top. `Skip` calls `MoveBy` with `iTarget - m_iCurrentStep`, which is always positive. Every ending rule then applies to a skip exactly as to a normal step. A run that leaves the list ends as a success and passes the current `m_nbFail`. Landing on the trailing reward at `Count - 1` still calls `SetWin(true)` when `NeedReward()` holds. The failure branch cannot be taken, because the offset is never negative.

I considered letting Skip jump straight to the trailing reward. That would bypass puzzles and award a win that was never earned, so I rejected it. I also considered calling `StopState` or `ChangeState` directly from Skip. That would skip the success callback for out-of-game dialogs and break the contract the dialog manager relies on when it passes `succedCallback` and `failCallback` into `Play`.

Authoring control comes from an optional `skip` attribute on the dialog node. It is read in the constructor next to `ingame` and `chap`. When the attribute is absent, skipping is allowed. When it is present, it goes through `bool.Parse` like `ingame`, so anything other than true or false throws, which matches how that attribute already behaves. Existing XML has no such attribute, so every current dialog loads exactly as before. The attribute only matters once something calls `Skip`.

Take a first example: an out-of-game dialog with `text` steps whose pnj values are "a_1" and "a_2", followed by a `qcm`. `GetRewardType` gives Inference, so the list is InferenceIntro, DialogTXT, DialogTXT, DialogQCM, InferenceReward, with a count of 5. Suppose the player is on index 1 and the text offsets are 1. Today the only way forward is to finish index 1 and then index 2. With the change, `Skip` walks from 1 to 2 to 3, stops at the QCM, and calls `MoveBy(2)`. Index 3 is below the count and is not `Count - 1`, so the QCM plays normally. Calling `Skip` again returns false, because `CanSkip` rejects the puzzle.

A second example is an in-game dialog with three `text` steps and no `rewardType`. It has no puzzle, so no intro or reward is added and the count is 3. From index 0, `Skip` walks 0, 1, 2, 3 and calls `MoveBy(3)`. Then `m_iCurrentStep` is 3, which is at least the count. Since `m_bInGame` is true, the dialog calls `StopState` and then the end callback with its name, exactly as if the last line had finished.

A few other states need checking. After a failure jumps to the lost reward, the current step is the reward, so `CanSkip` is false. During Intro and Extro the flag is false. An empty step list still throws in `StatePlayingBegin` as before, and `CanSkip` guards its own index range, so it never reads out of bounds. Callers that use only `Play`, `Name`, `ChapName`, `InGame`, `GetNbFail`, `AddFail` and `Unload` see no difference.

Two comments need updating. The note in `StateExtroEnd` now says the in-game end callback fires from `MoveBy` and not from `NextStep`. The class summary now mentions that text and popup runs can be skipped.

Tests should check that `Skip` returns false while Loading, in Intro, on a puzzle, on a cutscene, and when the node has `skip="false"`. They should also check that a run of text steps ending at a QCM lands on the QCM, and that a run past the end fires the success callback once with the current fail count. Finally, landing on an Inference or Interrogation reward should mark it as won, and a text step with a non-positive offset should stop the skip before it is passed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// State graph for one dialog: Loading, then Intro (out-of-game only), Playing, then Extro
 /// (out-of-game only). The steps run from m_lstStep, where each step returns a relative offset to
-/// the next one.
+/// the next one. While playing, runs of text and popup steps can be skipped unless the dialog node
+/// sets skip="false".
 /// </summary>
 public class Dialog : StateGraph
 {
@@ -31,6 +32,10 @@
 
     string m_strChapter;
     bool m_bInGame;
+    bool m_bSkippable;
+    // Set only while the Playing state runs, so skipping does nothing during Loading, Intro or
+    // Extro.
+    bool m_bIsPlaying;
 
     public Dialog(XmlNode node)
     {
@@ -40,6 +45,9 @@
         // but true/false.
         m_bInGame = bool.Parse(node.Attributes["ingame"].InnerText);
         m_strChapter = node.Attributes["chap"].InnerText;
+        // The "skip" attribute is optional and defaults to true. When present it is parsed like
+        // "ingame", so anything but true/false throws.
+        m_bSkippable = node.Attributes["skip"] == null || bool.Parse(node.Attributes["skip"].InnerText);
 
         Loading = new State(this, "Loading", new StateMethod(StateLoadingBegin), new StateMethod(StateLoadingUpdate), new StateMethod(StateLoadingEnd), null);
         Playing = new State(this, "Playing", new StateMethod(StatePlayingBegin), new StateMethod(StatePlayingUpdate), new StateMethod(StatePlayingEnd), null);
@@ -64,6 +72,20 @@
     public bool InGame
     {
         get { return m_bInGame; }
+    }
+
+    /// <summary>
+    /// True while the dialog is playing, allows skipping, and its current step is a text or popup
+    /// step. Puzzles, cutscenes, intros and rewards are never skipped.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            return m_bSkippable && m_bIsPlaying
+                && m_iCurrentStep >= 0 && m_iCurrentStep < m_lstStep.Count
+                && IsSkippableStep(m_lstStep[m_iCurrentStep]);
+        }
     }
 
     /// <summary>
@@ -100,6 +122,40 @@
     public void AddFail(int value)
     {
         m_nbFail += value;
+    }
+
+    /// <summary>
+    /// Fast-forwards through the run of text and popup steps that starts at the current step,
+    /// following each step's own offset. The run stops on the first step that is not skippable, or
+    /// on a step whose offset is not positive, and that step is started as if reached normally.
+    /// When the run leaves the list, the dialog ends as a success. Returns false and does nothing
+    /// when CanSkip is false or when no step could be skipped.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!CanSkip)
+        {
+            return false;
+        }
+
+        int iTarget = m_iCurrentStep;
+        while (iTarget < m_lstStep.Count && IsSkippableStep(m_lstStep[iTarget]))
+        {
+            int iOffset = m_lstStep[iTarget].GetNextStep();
+            if (iOffset <= 0)
+            {
+                break;
+            }
+            iTarget += iOffset;
+        }
+
+        if (iTarget == m_iCurrentStep)
+        {
+            return false;
+        }
+
+        MoveBy(iTarget - m_iCurrentStep);
+        return true;
     }
     public void Unload()
     {
@@ -261,13 +317,14 @@
     }
     private void StateExtroEnd()
     {
-        // For in-game dialogs the end callback fires in NextStep instead, because they never enter
+        // For in-game dialogs the end callback fires in MoveBy instead, because they never enter
         // Extro.
         m_EndCallback(m_strName);
     }
 
     private void StatePlayingBegin()
     {
+        m_bIsPlaying = true;
         DialogManager.Instance.GetDialogUI().SetActive(true);
         DialogManager.Instance.GetDialogUI().Reset();
         LaunchStep();
@@ -285,7 +342,7 @@
     }
     private void StatePlayingEnd()
     {
-
+        m_bIsPlaying = false;
     }
 
     private void LaunchStep()
@@ -294,13 +351,21 @@
     }
 
     /// <summary>
+    /// Moves on from a finished step by the offset it returns.
+    /// </summary>
+    private void NextStep()
+    {
+        MoveBy(m_lstStep[m_iCurrentStep].GetNextStep());
+    }
+
+    /// <summary>
     /// A negative offset ends the dialog as a failure. Stepping past the end ends it as a success.
-    /// For example, index 2 plus offset 3 in a 4-step list gives 5, which ends it.
-    /// </summary>
-    private void NextStep()
+    /// For example, index 2 plus offset 3 in a 4-step list gives 5, which ends it. Skip uses this
+    /// too, always with a positive offset.
+    /// </summary>
+    private void MoveBy(int iNext)
     {
         DialogManager.Instance.GetDialogUI().Clear();
-        int iNext = m_lstStep[m_iCurrentStep].GetNextStep();
         // The index moves even on a negative offset, and the checks below use the moved value.
         m_iCurrentStep += iNext;
         if (iNext < 0 || m_iCurrentStep >= m_lstStep.Count)
@@ -357,4 +422,13 @@
             || m_lstStep[m_lstStep.Count - 1].GetType() == typeof(InferenceReward)
             || m_lstStep[m_lstStep.Count - 1].GetType() == typeof(InterrogationReward);
     }
+
+    /// <summary>
+    /// Only exact text and popup steps can be skipped, not subclasses.
+    /// </summary>
+    private bool IsSkippableStep(DialogStep step)
+    {
+        return step.GetType() == typeof(DialogTXT)
+            || step.GetType() == typeof(DialogPopup);
+    }
 }
